When the server answers with a response code that has no entry in the message table, the only text callers can get is the generic "unknown value" message, and the number itself is gone. Log lines and task descriptions then cannot show which code actually arrived. Callers also have no clean way to ask whether a code has its own message. Keep the current decoding exactly as it is, and add a way to get a description that keeps the numeric value of unlisted codes, plus a way to check whether a code is known.

Today `DecodeResponseCode` is one switch over the `ResponseCode` constants. Each listed constant returns its resource string, and the `default` branch returns `Properties.Resources.RC_UNKNOWN_VALUE`. That fallback is deliberate, since the comment says callers may pass raw codes straight through. The cost is that the switch throws the code away at the exact point where it becomes interesting. Every unlisted value collapses into the same text. The workers log answers as "Received answer [{0}]: {1}" with the decoded text in the brackets, and the load worker writes that text into the task description. So an unlisted code shows up as the same generic message whatever number was actually received.

The switch has to remain the single place that maps codes to messages. I don't want a second list of known constants next to it, because the two would drift apart as codes are added. I also can't just append the code inside `default` in the existing method. `DecodeResponseCode` is used by the main form and both workers, and its output has to stay the same. So I pull the switch into a private `LookupMessage` that returns null in its `default` branch. On top of it sit three public methods. `DecodeResponseCode` returns `LookupMessage(code) ?? Properties.Resources.RC_UNKNOWN_VALUE`, which is exactly what it returns today. `IsKnownResponseCode` checks for a non-null lookup. `DescribeResponseCode` returns the listed message, or for an unlisted code `string.Format("{0} ({1})", RC_UNKNOWN_VALUE, code)`. The `string.Format` call needs no new import because it goes through the `string` keyword.

I considered making the private lookup a bool-returning method with an out parameter, so that null could never mean "unknown". That would turn each of the fifteen cases into an assignment plus a `return true`, doubling the table for little gain. Null works as the marker because the generated resource properties probably never return null for strings that are compiled into the assembly.

That assumption is the one edge case worth stating. If a listed code's resource string were ever missing and came back null, `DecodeResponseCode` would now return the unknown-value text instead of null, and `IsKnownResponseCode` would report the code as unknown. That is arguably better than handing null to a logger, and it cannot happen with the resource set compiled in.

Negative codes behave like any other value. A negative code that matches no case label goes to `default`, so it is unknown, and `DescribeResponseCode` prints it with its minus sign. The existing comment about case labels being unique compile-time constants still applies to the switch, so I keep it on `LookupMessage`. I reword the `default` comment because that branch now yields null rather than the message. I also extend the header comment, which currently says only that unlisted codes fall through to a generic message.

Take a code that matches none of the labels, say 12345, if that is not one of the constants. Today `DecodeResponseCode(12345)` gives the RC_UNKNOWN_VALUE text. After the change it gives the same text, `IsKnownResponseCode(12345)` is false, and `DescribeResponseCode(12345)` gives that text followed by " (12345)". For `ResponseCode.RESULT_SUCCESS` all three agree: both decode paths return RC_SUCCESS and `IsKnownResponseCode` is true. A test should pin down three things. Every listed constant must decode the same through both methods and count as known. An unlisted value must decode to exactly RC_UNKNOWN_VALUE. `DescribeResponseCode` must include the number for unlisted values only. Switching the log lines in the workers over to the new method is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric response codes defined in ResponseCode to readable messages taken from the
  * application's resource strings. Any code not listed falls through to a generic unknown-value
- * message.
+ * message; a describing variant keeps the numeric value of such a code in the text, and callers
+ * can also ask whether a code has its own message at all.
  */
 using DRAREREX.VideosrvLibrary;
 
@@ -10,11 +11,42 @@
     public class ResponseCodeHelper : ResponseCode
     {
         /// <summary>
+        /// Returns the readable message for a response code. Codes not listed in the table yield
+        /// the generic RC_UNKNOWN_VALUE text instead of an exception, so callers can pass raw codes
+        /// straight through.
+        /// </summary>
+        public static string DecodeResponseCode(int code)
+        {
+            return LookupMessage(code) ?? Properties.Resources.RC_UNKNOWN_VALUE;
+        }
+
+        /// <summary>
+        /// Tells whether the code has its own entry in the message table.
+        /// </summary>
+        public static bool IsKnownResponseCode(int code)
+        {
+            return LookupMessage(code) != null;
+        }
+
+        /// <summary>
+        /// Like DecodeResponseCode, but an unlisted code keeps its numeric value in the text, so
+        /// the code that was actually received can still be told apart, e.g. in logs.
+        /// </summary>
+        public static string DescribeResponseCode(int code)
+        {
+            string message = LookupMessage(code);
+            if (message != null)
+                return message;
+            return string.Format("{0} ({1})", Properties.Resources.RC_UNKNOWN_VALUE, code);
+        }
+
+        /// <summary>
         /// Case labels must be compile-time constants, and two labels with the same value would not
         /// compile, so each listed code maps to exactly one message. The texts are read through the
         /// generated resource class, so the wording depends on the resource set loaded at run time.
+        /// Returns null for unlisted codes so the public methods decide the fallback.
         /// </summary>
-        public static string DecodeResponseCode(int code)
+        private static string LookupMessage(int code)
         {
             switch (code)
             {
@@ -48,10 +80,10 @@
                     return Properties.Resources.RC_WPLACE_NO_LIC;
                 case ResponseCode.RESULT_TOOMANY_WPLACES:
                     return Properties.Resources.RC_TOOMANY_WPLACE;
-                // Any unlisted value, including negative ones, yields RC_UNKNOWN_VALUE instead of
-                // an exception, so callers can pass raw codes straight through.
+                // Any unlisted value, including negative ones, yields null here; the public
+                // methods turn that into RC_UNKNOWN_VALUE, with or without the numeric code.
                 default:
-                    return Properties.Resources.RC_UNKNOWN_VALUE;
+                    return null;
             }
         }
     }
